The rule that decides whether the auto-tune wizard opens on the safety warning or on the page asking the user to disable the motor is written out in full three times: at construction, when an alert clears, and when Next leaves Shutdown. The last two also repeat the same register rereads before deciding. If one copy is changed and another is not, the wizard could return to a different page than it would start on for the same drive state. State the rule and the reread once each, with no change to wizard behaviour.

The constructor, AlertRegister_ValueChanged and the Shutdown case of Next all answer the same question: given the disabled bit and the enable request, does the user belong on SafetyWarning or on EnabledWarning? Each answers it with its own copy of one long conditional expression, testing m_disabledField.Value == 1 together with m_enableReq.Value == 0. The three copies agree today, so nothing is broken. The weakness is that they only agree because the text has been kept identical.

This rule deserves a single home because it is a safety decision. A drive that is disabled but still has an enable request pending must not be treated as ready, and that second condition is the one most easily lost when someone touches a single copy. If the copy in Next dropped it, the wizard would open on EnabledWarning yet come back from an alert on SafetyWarning, for the same register values. The explanation of why both bits matter also sits only beside the constructor's copy.

I split the shared work in two, because the three places are not quite the same. The constructor decides from the field values as they stand, while the alert handler and Next first call Refresh on both fields. So GetStartingState holds only the decision, and UpdateReturnPage does the two refreshes, calls GetStartingState and stores the result in m_lastStateBeforeShutdown. One method that always refreshes would be shorter, but it would introduce register reads during construction that do not happen now. A boolean parameter to switch the refresh on or off would keep the behaviour, but reads worse at the call than two plainly named methods.

The conditions guarding the two re-evaluations look like a further piece of duplication, and I leave them alone. The alert handler re-evaluates when the saved page is EnabledWarning or when SafetyWarningVM.SafetyWarningAcknowledged is false, whereas Next does so only for EnabledWarning. Suppose the saved page is SafetyWarning, the warning is not acknowledged, and the refreshed disabled bit is 0. The handler then changes the saved page to EnabledWarning, while Next keeps SafetyWarning. Folding the guard into the shared method would change one of those two outcomes, and whether they ought to match is a question about behaviour that does not belong in a tidy-up.

Two inputs show that the decision is preserved. With the disabled bit at 1 and the enable request at 0, the present expression yields SafetyWarning, and GetStartingState takes its first return and yields SafetyWarning too. With the disabled bit at 1 and the enable request at 1, the second comparison fails, so the present expression gives EnabledWarning, and the new method falls through to its final return with the same value. A disabled bit of 0 fails the first comparison and reaches EnabledWarning either way, whatever the enable request holds.

Order matters in the refreshing half. The disabled field is reread before the enable request, and both are reread before either value is tested; UpdateReturnPage keeps that sequence. A refresh probably can raise ValueChanged on the field when the value differs, and DisabledField_ValueChanged is hooked to the disabled field, so swapping the calls or testing between them could alter what happens in between. The assignment to m_lastStateBeforeShutdown still comes last, before the handler passes it to SetNextStep and before Next copies it into nextState.

Calling an instance method from the constructor is safe only if the fields it reads are already set. The present line reads m_disabledField and m_enableReq at that very point, so GetStartingState needs nothing that is not already needed there. It is private and not virtual, so a derived class cannot step in. The comment describing the rule moves to the method that now owns it, and the constructor keeps a short remark that its values are not reread.

Tests should pin the four combinations of 0 and 1 for the two bits at construction, with only disabled 1 and request 0 giving SafetyWarning. They should also check that construction does not refresh either field at this step, that leaving Shutdown with EnabledWarning saved refreshes both before choosing, and that the unacknowledged SafetyWarning case above keeps its differing results in the handler and in Next. No public member changes, so nothing that uses the view model has to follow.

@@ -152,10 +152,8 @@
             // Hooked only after DisableVM exists and before the first state is chosen, so a
             // disable during setup is seen.
             m_disabledField.ValueChanged.AddHandler(DisabledField_ValueChanged);
-            // A drive that is disabled with no pending enable request starts at the safety
-            // warning; any other combination starts at EnabledWarning, which asks the user to
-            // disable first.
-            CurrentState = m_disabledField.Value == 1 && m_enableReq.Value == 0 ? AutoTuneStates.SafetyWarning : AutoTuneStates.EnabledWarning;
+            // The first page follows from the field values as they stand; nothing is reread here.
+            CurrentState = GetStartingState();
             // Seeds the return page, so an alert raised right away comes back to the same starting
             // page.
             m_lastStateBeforeShutdown = CurrentState;
@@ -229,11 +227,7 @@
             } else if(m_alertsPresentField.Value == 0 && m_exceptionsNextClicked) {
                 // Check in case move node to state Ready to Enable while in exceptions view (AutoTuneState.Shutdown)
                 if(m_lastStateBeforeShutdown == AutoTuneStates.EnabledWarning || SafetyWarningVM.SafetyWarningAcknowledged == false) {
-                    // Refresh rereads the registers so the decision below is not made on cached
-                    // values.
-                    m_disabledField.Refresh();
-                    m_enableReq.Refresh();
-                    m_lastStateBeforeShutdown = m_disabledField.Value == 1 && m_enableReq.Value == 0 ? AutoTuneStates.SafetyWarning : AutoTuneStates.EnabledWarning;
+                    UpdateReturnPage();
                 }
                 SetNextStep(m_lastStateBeforeShutdown);
                 m_exceptionsNextClicked = false;
@@ -249,6 +243,30 @@
                 SetNextStep(AutoTuneStates.SafetyWarning);
                 m_enabledWarningNextClicked = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the warning page that fits the drive's enable state. A drive that is disabled with
+        /// no pending enable request belongs on the safety warning; any other combination belongs
+        /// on EnabledWarning, which asks the user to disable first. The fields are not refreshed.
+        /// </summary>
+        private AutoTuneStates GetStartingState() {
+            if(m_disabledField.Value == 1 && m_enableReq.Value == 0) {
+                return AutoTuneStates.SafetyWarning;
+            }
+            return AutoTuneStates.EnabledWarning;
+        }
+
+        /// <summary>
+        /// Chooses the page to return to after Shutdown again, for when the drive may have been
+        /// enabled or disabled while the alerts were shown. Callers decide whether the saved page
+        /// needs this.
+        /// </summary>
+        private void UpdateReturnPage() {
+            // Refresh rereads the registers so the decision below is not made on cached values.
+            m_disabledField.Refresh();
+            m_enableReq.Refresh();
+            m_lastStateBeforeShutdown = GetStartingState();
         }
 
         /// <summary>
@@ -398,9 +416,7 @@
                     // alerts were shown.
                     if(m_alertsPresentField.Value == 0) {
                         if(m_lastStateBeforeShutdown == AutoTuneStates.EnabledWarning) {
-                            m_disabledField.Refresh();
-                            m_enableReq.Refresh();
-                            m_lastStateBeforeShutdown = m_disabledField.Value == 1 && m_enableReq.Value == 0 ? AutoTuneStates.SafetyWarning : AutoTuneStates.EnabledWarning;
+                            UpdateReturnPage();
                         }
                         nextState = m_lastStateBeforeShutdown;
                         m_exceptionsNextClicked = false;
